Stage timers can only fire once. A callback that should run periodically while the player stays in a stage has to schedule itself again from inside its own body, which drifts later with every round. We want a way to schedule a callback that repeats at a given interval, either until cancelled or a limited number of times, with the same stage filtering. Rounds missed while in another stage should not be replayed in a burst. Any callback, one-shot ones included, must be able to cancel itself while running without disturbing other scheduled entries. Existing one-shot scheduling must keep working.

The timer has a single behaviour today: an entry whose stage and deadline match has its trigger called, is put into removeList, and is taken out of dataStacks. SetDelegate adds one StageTimerData with one deadline, and nothing in that class says what should happen after the first firing. Anything periodic therefore has to be built by the callback, by calling SetDelegate again from within itself.

That workaround functions but drifts. The deadline is compared with a sampled time that moves in steps of 0.3 seconds, so firing is nearly always a little late. Take a callback scheduled at time 10.0 with a delay of 2: its deadline is 12.0 and it fires on a tick such as 12.3. If it then asks for another 5 seconds, SetDelegate computes 12.3 plus 5, which is 17.3 and not 17.0. Each round adds its own lateness, and the cadence slides.

The second problem concerns cancelling. A repeating callback naturally wants to stop itself, and the call for that is DeleteDelegate. The present firing code calls dataStacks[i].trigger() and afterwards reads dataStacks[i] again to fill removeList. If the callback has removed its own entry, that second read no longer refers to the entry that fired. With a lone entry at index 0 the list is empty by then and the read throws. With another entry behind it, that one has slid into the slot and is put into removeList, so it vanishes without ever firing.

A worse variant is a callback that cancels itself and then schedules itself afresh. With one entry in the list, the fresh one lands at index 0 and is immediately queued for removal, so the new schedule is silently lost. This concerns existing one-shot use as well as repeats: UIScratch both schedules and deletes SendCanOpenUI on EStage.Town, although whether it ever does so from inside the callback still has to be checked. I want this sound before I offer repeats that are meant to be cancelled this way.

For the repeat itself I put the state on StageTimerData: an interval and a repeatLeft count. The constructor takes both as trailing optional parameters defaulting to 0, so a call with the four existing arguments still compiles and still describes a one-shot entry. An interval of zero or less means there is no repeat, which makes the old behaviour the natural default and not a special case.

The alternative the code suggests is to have UpdateDelegate call SetDelegate again for a repeating entry. That would allocate a new object each round, move the entry to the back of the list, and compute the deadline from the late sampled time, which brings the drift back. Keeping the same object in place and moving its triggerTime avoids all three, and cancellation by delegate keeps finding it.

A small Advance method on the data class decides what follows a firing. It returns true when the entry is finished, and the scan then queues it for removal exactly as one-shot entries are queued now. Otherwise it adds the interval to the old deadline. In the earlier example, with a delay of 2 and an interval of 5, the entry fires at 12.3 and its next deadline is 17.0, so lateness does not build up.

Adding the interval blindly has a trap. An entry only fires in its own stage, but time runs on elsewhere. If the deadline is 17.0 and the player comes back at 40.0, plain addition gives 22.0, which is already past, and then 27.0 and so on, so the callback would fire on tick after tick until it caught up. Advance therefore checks whether the new deadline is still earlier than the sampled time and, if so, restarts the cadence from there. In this case the callback fires once at 40.0 and is next due at 45.0.

The same check settles intervals shorter than the polling step. With an interval of 0.1 and a deadline of 10.1, a tick at 10.3 fires the entry, addition gives 10.2, and the restart makes it 10.4. The next tick, around 10.6, fires it again. It therefore runs once per tick, which is the most that polling can offer, and since the new deadline is never earlier than the current sample it cannot fire twice within one scan. I want the comments on updateInterval and on the new method to say so.

For the limit, repeatCount is the total number of firings, with 0 or less meaning no limit. A count of 3 fires three times: repeatLeft goes to 2, then 1, then 0, and the entry is finished on the third. I prefer counting the first firing, because a caller who asks for three calls should not receive four.

In the scan I hold the entry in a local before calling its trigger, so everything afterwards concerns the entry that really fired. If the callback has cancelled it, Advance touches an object that nobody holds any longer, and a later Remove simply finds nothing. Cancelling this entry or an earlier one also shifts the next entry into the current slot, and stepping on would pass it over until the following tick. So when the slot no longer holds the fired entry, the index steps back and the slot is examined again. Because entries only ever slide towards the front, whatever sits there has not been scanned yet. If the callback cleared the whole list, the step back is undone by the loop's own increment and the scan ends.

The new entry point is a separate method, SetRepeatDelegate, and not more optional parameters on SetDelegate. Two adjacent doubles for delay and interval deserve a name that says what they do, and the existing signature stays untouched, so calls such as the 5f schedule in UIScratch compile and behave as before. Clear still empties the list, so the call to it in Role drops repeating entries too, and its comment should mention that. The header comment also needs correcting, since firing no longer always means removal.

Tests should pin the cadence of 12.0 followed by 17.0 despite the late tick, the single firing after a long absence, and a count of 3 giving exactly three calls. They should also cover cancellation from inside: a lone entry that deletes itself must not throw, a due neighbour behind it must still fire in the same tick, and a one-shot callback that deletes and reschedules itself must keep its new entry. Last, a plain SetDelegate entry should still fire once and be gone.

@@ -1,9 +1,11 @@
 /*
  * Schedules callbacks to fire after a delay, but only while the game is in a given stage.
  * StartTimer launches a single polling coroutine that samples Time.time into time every 0.3
- * seconds and then runs UpdateDelegate. UpdateDelegate fires and removes every entry whose stage
- * kind, optional stage id and deadline all match. SetDelegate computes deadlines from the sampled
- * time, so StartTimer should run before anything is scheduled.
+ * seconds and then runs UpdateDelegate. UpdateDelegate fires every entry whose stage kind,
+ * optional stage id and deadline all match. One-shot entries are removed once fired; repeating
+ * entries get a new deadline and stay until their count runs out or they are cancelled.
+ * SetDelegate and SetRepeatDelegate compute deadlines from the sampled time, so StartTimer should
+ * run before anything is scheduled.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,42 @@
         public double triggerTime;
         public EStage stageKind;
         public ushort stageid;
+        // Seconds between firings; 0 or less means the entry fires only once.
+        public double interval;
+        // Firings still to come for a repeating entry; 0 or less means no limit.
+        public int repeatLeft;
 
-        public StageTimerData(Action d, double time, EStage kind, ushort id)
+        public StageTimerData(Action d, double time, EStage kind, ushort id,
+            double repeatInterval = 0, int repeatCount = 0)
         {
             trigger = d;
             triggerTime = time;
             stageKind = kind;
             stageid = id;
+            interval = repeatInterval;
+            repeatLeft = repeatCount;
+        }
+
+        /// <summary>
+        /// Call after the entry has fired. Moves a repeating entry to its next deadline and
+        /// returns true when the entry is finished and should be removed.
+        /// </summary>
+        public bool Advance(double now)
+        {
+            if (interval <= 0)
+                return true;
+            if (repeatLeft > 0)
+            {
+                repeatLeft--;
+                if (repeatLeft == 0)
+                    return true;
+            }
+            // Counting from the old deadline keeps the polling delay from adding up.
+            triggerTime += interval;
+            // Rounds missed while another stage was active are dropped, not replayed.
+            if (triggerTime < now)
+                triggerTime = now + interval;
+            return false;
         }
     }
 
@@ -33,7 +64,7 @@
 
     /// <summary>
     /// Because time only advances on these ticks, a callback can fire up to about this long after
-    /// its deadline.
+    /// its deadline. A repeating callback with a shorter interval than this fires once per tick.
     /// </summary>
     private static float updateInterval = 0.3f;
     private static ushort preframeStageId = 0;
@@ -64,7 +95,8 @@
     }
 
     /// <summary>
-    /// Drops all pending entries, but the polling coroutine keeps running.
+    /// Drops all pending entries, repeating ones included, but the polling coroutine keeps
+    /// running.
     /// </summary>
     public static void Clear()
     {
@@ -89,11 +121,18 @@
             // 12.3.
             if (dataStacks[i].triggerTime < time)
             {
-                dataStacks[i].trigger();
-                removeList.Add(dataStacks[i]);
+                // Held in a local because the callback may cancel entries, this one included.
+                StageTimerData data = dataStacks[i];
+                data.trigger();
+                if (data.Advance(time))
+                    removeList.Add(data);
+                // Cancelling this entry or an earlier one slides the next entry into this slot,
+                // so the slot has to be looked at again.
+                if (i >= dataStacks.Count || dataStacks[i] != data)
+                    i--;
             }
         }
-        // Removal happens after the scan, so the loop's indices stay valid while entries fire.
+        // Finished entries are removed after the scan, so firing alone never shifts the indices.
         for (int i = 0; i < removeList.Count; i++)
         {
             dataStacks.Remove(removeList[i]);
@@ -102,7 +141,8 @@
 
     /// <summary>
     /// Removes only the first entry whose delegate compares equal; any other schedules of the same
-    /// callback stay.
+    /// callback stay. A repeating entry stops for good, and a callback may cancel itself this way
+    /// while it is running.
     /// </summary>
     public static void DeleteDelegate(Action dele)
     {
@@ -121,4 +161,15 @@
         StageTimerData info = new StageTimerData(dele, time + triggerTime, kind, stageid);
         dataStacks.Add(info);
     }
+
+    /// <summary>
+    /// Schedules a callback that first fires after triggerTime seconds and then every interval
+    /// seconds, as long as the stage matches. repeatCount is the total number of firings; 0 or
+    /// less repeats until DeleteDelegate or Clear. An interval of 0 or less fires only once.
+    /// </summary>
+    public static void SetRepeatDelegate(Action dele, double triggerTime, double interval, EStage kind, ushort stageid = 0, int repeatCount = 0)
+    {
+        StageTimerData info = new StageTimerData(dele, time + triggerTime, kind, stageid, interval, repeatCount);
+        dataStacks.Add(info);
+    }
 }
